The loopback page server in the desktop tests answers every request with the same "Página de teste" HTML page, whatever path was asked for. Tests that point the program at an API address under that server, such as the signature links, get an HTML page back and cannot check what the program actually requested. Test authors should be able to set their own response, with body, content type and status, for a given path, and to check which paths were requested and how often. Existing uses of the server must behave as they do now.

Today `PageServer` starts an `HttpListener` on a free loopback port and runs a background loop. For each context it sets the content type to "text/html; charset=utf-8", writes the fixed page bytes, and closes the response. The request itself is never looked at. A request for `/`, for `/api/assinaturas/<hash>` or for any other path gets the same 200 response with the title page. The test program builds signature links as `server.Url + "api/assinaturas/" + hash`, so those links land on this server. They can only ever get HTML back. A test also has no way to tell whether the program reached that address, or with which query.

Two things are missing. The first is a way to say "for this path, answer with this body, this content type and this status". That lets a test act out an API reply, a JSON document or an error status. The second is a record of what was requested, so a test can assert that a request happened and wait for it while pumping the window. Both stay within what this server is for: it is the program's only counterpart in these tests.

I keep the constructor as it is. `new PageServer()` and `new PageServer(port)` are how the server is made today, and `Url`, `FreePort` and `Dispose` are used too. Their behaviour must not change. Any path that has not been configured still gets exactly the old reply: status 200, "text/html; charset=utf-8" and the same page bytes. I build that default once before the loop as a small private `Reply` record, so every answer is written the same way whether it comes from a route or not.

The routes go into a `ConcurrentDictionary` keyed by path. `Serve` is called from the test thread, while the listener loop reads from the background task, so a plain dictionary is not safe here. The requests go into a `ConcurrentQueue` for the same reason, and `Requests` hands out a snapshot array in arrival order. I store `PathAndQuery` rather than just the path so that a test can check query strings when it needs to. Routing and `Hits` ignore the query. That matches how an API route is normally matched, and the caller does not need to know exactly which parameters the program appends.

Paths are normalised by a small `Key` helper. It drops any query and any leading slashes and puts back exactly one slash. A test can then write `"api/assinaturas/" + hash`, the same relative form it already concatenates onto `Url`, or `"/api/..."`, and both reach the same entry. On the listener side I key by `Request.Url.AbsolutePath`. That value is escaped, so routes with characters that need escaping would have to be registered escaped. The hashes and API segments used here are plain ASCII, so I accept that and keep the helper simple rather than adding escaping rules.

For the status, I set `StatusCode` before writing anything. I write the body only when it is not empty. An empty body is the natural choice for a 204 or a bare 404, and writing zero bytes to such a response gains nothing. Calling `Serve` again for the same path replaces the earlier reply, so one test can move a route from one answer to another, for example an error first and then success. The parameter order puts the body first, then the content type defaulting to "application/json; charset=utf-8", then the status defaulting to OK. The common case of faking a JSON endpoint is then a single short call.

For waiting, `Ui.WaitFor` already pumps messages until a condition holds or the bound runs out. I add `WaitForRequest(server, path, seconds = 30)`, which is just `WaitFor` on `server.Hits(path) > 0`. A test can then open a window, trigger something, and block until the program has called the endpoint, with the same timeout message as every other `WaitFor` wait. I place it next to `WaitFor` inside `Ui`, because that is where the other window-pumping helpers live.

As an example, take a server with nothing configured and a request `GET /api/assinaturas/aaaa…a?x=1`, where the hash is the 64 'a's. Today it answers 200, text/html, with the title page, and nothing is kept. With the new lines and no `Serve` call, it answers exactly the same. `Requests` then holds "/api/assinaturas/aaaa…a?x=1", and `Hits("api/assinaturas/" + hash)` returns 1. If the test first calls `Serve("api/assinaturas/" + hash, "{}")`, the same request gets 200 with content type "application/json; charset=utf-8" and body "{}". With `Serve(path, "", "text/plain", HttpStatusCode.NotFound)` it gets a 404 with no body. A request for `/` still gets the title page, so `OpenConnected` keeps waiting for "Conectado • 127.0.0.1" as before.

The only import needed is `System.Collections.Concurrent`. `HttpStatusCode` is in `System.Net`, which is already imported. `Count` over the queue uses LINQ, which the file already relies on through `Cast` and `ToList`. The header comment on `PageServer` describes it as only serving the title page, so I extend it to mention configured paths and the request record. Tests that use this should pin down three things: an unconfigured path still returns the title page, a configured path returns its body, content type and status, and `Hits` and `WaitForRequest` see a request whose query differs from the registered path.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -11,22 +12,34 @@
 
 namespace ImobiControl.Desktop.Tests;
 
-// Serves a page titled "Página de teste" on 127.0.0.1 until disposed.
+// Serves a page titled "Página de teste" on 127.0.0.1 until disposed; paths given to Serve answer
+// with their own reply instead, and the path and query of every request is kept, in arrival order.
 internal sealed class PageServer : IDisposable {
+    private sealed record Reply(HttpStatusCode Status, string ContentType, byte[] Body);
+
     private readonly HttpListener listener = new();
+    private readonly ConcurrentDictionary<string, Reply> routes = new();
+    private readonly ConcurrentQueue<string> requests = new();
     public Uri Url { get; }
+
+    // The paths requested so far, with their query, in arrival order.
+    public IReadOnlyList<string> Requests => requests.ToArray();
 
     public PageServer(int port = 0) {
         Url = new($"http://127.0.0.1:{(port == 0 ? FreePort() : port)}/");
         listener.Prefixes.Add(Url.AbsoluteUri);
         listener.Start();
         Task.Run(() => {
-            byte[] page = Encoding.UTF8.GetBytes("<html><head><title>Página de teste</title></head></html>");
+            Reply page = new(HttpStatusCode.OK, "text/html; charset=utf-8", Encoding.UTF8.GetBytes("<html><head><title>Página de teste</title></head></html>"));
             while (listener.IsListening) {
                 try {
                     HttpListenerContext context = listener.GetContext();
-                    context.Response.ContentType = "text/html; charset=utf-8";
-                    context.Response.OutputStream.Write(page, 0, page.Length);
+                    Uri requested = context.Request.Url!;
+                    requests.Enqueue(requested.PathAndQuery);
+                    Reply reply = routes.TryGetValue(Key(requested.AbsolutePath), out Reply? route) ? route : page;
+                    context.Response.StatusCode = (int)reply.Status;
+                    context.Response.ContentType = reply.ContentType;
+                    if (reply.Body.Length > 0) context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
                     context.Response.Close();
                 } catch (Exception) when (!listener.IsListening) { }
             }
@@ -40,6 +53,16 @@
         probe.Stop();
         return port;
     }
+
+    // Answers requests for path (relative to Url, query ignored) with body instead of the test page,
+    // until another call for the same path replaces it. An empty body sends no content.
+    public void Serve(string path, string body, string contentType = "application/json; charset=utf-8", HttpStatusCode status = HttpStatusCode.OK) =>
+        routes[Key(path)] = new(status, contentType, Encoding.UTF8.GetBytes(body));
+
+    // How many requests have arrived for path (relative to Url), query ignored.
+    public int Hits(string path) => requests.Count(request => Key(request) == Key(path));
+
+    private static string Key(string path) => "/" + path.Split('?')[0].TrimStart('/');
 
     public void Dispose() => listener.Close();
 }
@@ -73,6 +96,10 @@
         }
     }
 
+    // Pumps the window's messages until server has received a request for path (query ignored);
+    // fails after the bound.
+    public static void WaitForRequest(PageServer server, string path, int seconds = 30) => WaitFor(() => server.Hits(path) > 0, seconds);
+
     // Runs action and returns the text of the message box it shows within the bound, closing the
     // box; null when none shows.
     public static string? MessageBoxText(Action action, int seconds = 2) {
